The app language ignores everything but the bare language code. A member whose language cookie says zh-tw and one whose cookie says zh-cn both get zh, and signed-out users lose their device region the same way, so regional translations cannot be told apart. The override should be the closest language the app declares, and the bare code when none is closer.

The cookie reader also needs to cope with more shapes: a plain en must not come back as EN, script parts should be cased properly, and a missing or empty language should mean en-US instead of an exception. What we write to the cookie must not change.

SetApplicationLanguage decides which translation the user sees, and both of its branches reduce the choice to a bare language code. For members it takes the result of GetLangCookie and passes it through extractLangFromBCP47, which keeps only what stands before the first hyphen. For everyone else it uses deviceLocale, which the constructor fills from TwoLetterISOLanguageName. Region and script are gone by the time PrimaryLanguageOverride is set.

That is harmless for languages with a single translation and wrong for those with several. Chinese is the clearest case, because zh-TW and zh-CN are written in different scripts, yet both give zh. Brazilian and European Portuguese both give pt. The platform then has to pick between the variants from a tag that no longer says which one was meant.

The reader in front of this has a weakness of its own. GetLangCookie takes everything after "lang=" and upper-cases the last two characters, which assumes the value always ends in a two-letter region. SetLangCookie breaks that assumption, since it writes deviceLocale, a code such as en with no region. Reading v=2&lang=en back takes en, splits it into an empty head and the last two characters, and returns EN. For a member, EN is then what gets compared with the override and assigned to it.

A value without the field fares worse. IndexOf returns -1, so the slice starts at index 4. For the value v=2, which has three characters, that start lies past the end and the range throws. An empty language throws too, because there are no two characters to take off the end. SetApplicationLanguage catches the exception and returns false, so the language simply stays where it was, with no sign of why. Since the code already treats a missing cookie as en-us, a cookie that carries no language deserves the same answer.

I considered simply assigning the full tag as the override. That would keep the region, but it leaves the choice to the platform's fallback for a tag the app may not have, and I would rather the app decided among its own languages. ApplicationLanguages, already used here for the override, also offers ManifestLanguages, the languages the app declares. Matching against that list keeps the decision in one place, and a hand-written table of translations in this class would drift from the manifest sooner or later.

For closeness I rely on the parent chain of CultureInfo instead of comparing strings. A regional culture has a parent, and for Chinese the parent of zh-TW is zh-Hant, which carries exactly the script information a region-only comparison misses. GetRegionalTags walks from the wanted tag upwards and collects names as long as they contain a hyphen. MatchAppLanguage tries each in turn, first as an exact entry in the declared list, then as an ancestor of a declared language. The exact pass goes first so that a declared zh-Hant wins over a declared zh-HK that merely sits beneath it.

I stop the walk before the bare language on purpose. At that level every variant is equally related, so picking the first declared Portuguese for a member from Angola would be arbitrary. When nothing narrower fits, the method returns extractLangFromBCP47 of the tag, which is the kind of value the override gets today. An app that declares only fr therefore still gets fr for a member with fr-CA, and a language the app does not declare at all still yields its bare code.

Take a member whose cookie is v=2&lang=zh-tw, in an app that declares en-US, zh-Hans and zh-Hant. Today GetLangCookie returns zh-TW and the override becomes zh. With the new code GetLangCookie still returns zh-TW, the chain is zh-TW followed by zh-Hant, the first finds nothing and the second matches exactly, so the override becomes zh-Hant. With zh-cn the chain leads to zh-Hans, and the two members end up with different languages, as they should.

Then take v=2&lang=en in the same app. Today the result is EN and the override is EN. Now FormatLanguageTag leaves the first part in lower case, GetLangCookie returns en, the chain is empty because en has no hyphen, and the override is en. For fr-fr the old and new readers agree on fr-FR. For zh-hant-tw the old one gives zh-hant-TW, while the new one gives zh-Hant-TW, because four-letter parts after the first get a leading capital.

The field is now found by splitting on the ampersand and looking for the piece that starts with lang=, so anything following the language no longer ends up inside the tag. The prefix sits in a constant that SetLangCookie uses as well, so reader and writer cannot come to disagree about its spelling. The written text stays v=2&lang= plus the two-letter code. I do not want to send the server a longer tag just because the app has started to use one internally.

Signed-out users need the full device culture, so the constructor now keeps its name beside deviceLocale. That property is public and settable, though, and another part of the program could assign it. GetDeviceLanguageTag therefore trusts the full tag only while its language part equals deviceLocale, and otherwise falls back to deviceLocale itself. The same check covers the invariant culture, whose name is empty while its two-letter code is not.

A tag that CultureInfo does not recognise throws CultureNotFoundException. I catch it inside GetRegionalTags and keep whatever was collected, normally nothing, so a strange cookie degrades to the bare code. The same applies to an odd entry in the declared list, which can never be matched exactly and has no ancestors to offer. Anything unexpected beyond that still reaches the broad catch in SetApplicationLanguage and yields false.

The comparison with the current override now ignores case. Language tags are case-insensitive, and the platform probably stores its own spelling of them, so an ordinal comparison against a differently cased manifest entry could report a change on every call. The return value keeps its meaning of whether the override changed. The main window passes the login state into this method, and an existing user will see one transition from a code such as en to en-US, after which calls return false again.

Tests should pin down the reader with no cookie, v=2, an empty language, en, fr-fr and zh-hant-tw, expecting en-US for the first three. For matching they should cover an exact regional hit, zh-TW against a declared zh-Hant, zh-HK against a declared zh-TW, and pt-AO against pt-BR and pt-PT, which must give pt. A second call with the same input should return false. Since the override and the declared list are process-wide platform state, those checks probably need a packaged test host.

@@ -3,12 +3,14 @@
  * login, tracking and language values from it. Create must run first: it stores the WebView2 that
  * every static method reaches through _liWebView2 and captures the device language. GetCookies
  * refreshes the snapshot, and every assignment to Cookies starts a background copy into a
- * CookieContainer handed to RequestService. The language methods turn the LI_LANG cookie, or the
- * device language, into the app's primary language override.
+ * CookieContainer handed to RequestService. The language methods match the LI_LANG cookie, or the
+ * device language, against the languages the app declares and make the closest one the app's
+ * primary language override.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.Web.WebView2.Core;
 using ShareLib.Services;
+using System.Globalization;
 using System.Text.Json;
 using System.Linq;
 
@@ -19,9 +21,13 @@
     private static WebView2 _liWebView2;
     /// <summary>
     /// Two-letter ISO code of the thread culture at construction, such as en; written into LI_LANG
-    /// and used as the override for non-member requests.
+    /// and used as the override for non-member requests when the app declares no closer language.
     /// </summary>
     public static string deviceLocale { get; set; }
+    // Full name of the same culture, such as zh-TW; never written into a cookie.
+    private static string _deviceLanguageTag;
+    private const string LangField = "lang=";
+    private const string DefaultLanguageTag = "en-US";
     public static IReadOnlyList<CoreWebView2Cookie> Cookies
     {
         get => _cookies;
@@ -43,6 +49,7 @@
     {
         _liWebView2 = webView2;
         deviceLocale = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+        _deviceLanguageTag = Thread.CurrentThread.CurrentCulture.Name;
     }
 
     public static async Task GetCookies()
@@ -94,56 +101,101 @@
     public static string GetLangCookie()
     {
         var langCookieValue = Cookies?.FirstOrDefault(c => c.Name == Constants.LI_LANG && c.Domain == ".solrolin.com")?.Value;
-        // Takes what follows "lang=", or en-us when there is no cookie, then upper-cases the last
-        // two characters: v=2&lang=fr-fr gives fr-fr, then fr- plus FR, so fr-FR.
-        var locale = langCookieValue?[(langCookieValue.IndexOf("lang=") + 5)..] ?? "en-us";
-        return locale[0..^2] + locale[^2..].ToUpper();
+        // Takes the lang field from between the & separators: v=2&lang=fr-fr gives fr-FR. A missing
+        // cookie, or one whose language is missing or empty, gives the default.
+        var tag = langCookieValue?.Split('&')
+            .FirstOrDefault(f => f.StartsWith(LangField, StringComparison.Ordinal))?[LangField.Length..];
+        return string.IsNullOrWhiteSpace(tag) ? DefaultLanguageTag : FormatLanguageTag(tag);
     }
     public static void SetLangCookie()
     {
         // Uses the domain-wide form ".solrolin.com" so GetLangCookie, which filters on that domain,
         // can read it back.
-        var langCookie = _liWebView2.CoreWebView2.CookieManager.CreateCookie(Constants.LI_LANG, $"v=2&lang={deviceLocale}", ".solrolin.com", "/");
+        var langCookie = _liWebView2.CoreWebView2.CookieManager.CreateCookie(Constants.LI_LANG, $"v=2&{LangField}{deviceLocale}", ".solrolin.com", "/");
         _liWebView2.CoreWebView2.CookieManager.AddOrUpdateCookie(langCookie);
 
+    }
+    // Applies the usual casing of a language tag: zh-hant-tw gives zh-Hant-TW, and a plain en stays
+    // en.
+    private static string FormatLanguageTag(string tag)
+    {
+        var subtags = tag.Trim().ToLowerInvariant().Split('-');
+        for (var i = 1; i < subtags.Length; i++)
+        {
+            subtags[i] = subtags[i].Length switch
+            {
+                2 => subtags[i].ToUpperInvariant(),
+                4 => char.ToUpperInvariant(subtags[i][0]) + subtags[i][1..],
+                _ => subtags[i]
+            };
+        }
+        return string.Join('-', subtags);
     }
     // Updates App Language
     public static bool SetApplicationLanguage(bool isMemberRequest)
     {
         try
         {
-            // Members get the language part of the LI_LANG tag, e.g. en-US gives en; others get
-            // the device language. True only when the override actually changes; any exception
-            // yields false.
-            if (isMemberRequest)
-            {
-                var locale = GetLangCookie();
-                var convertedLocale = extractLangFromBCP47(locale);
-
-                if (!Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride.Equals(convertedLocale))
-                {
-                    Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride = convertedLocale;
-                    return true;
-                }
-            }
-            else
-            {
-                if (!Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride.Equals(deviceLocale))
-                {
-                    Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride = deviceLocale;
-                    return true;
-                }
-            }
+            // Members start from the LI_LANG tag, others from the device language; both get the
+            // closest language the app declares. True only when the override actually changes; any
+            // exception yields false.
+            var locale = isMemberRequest ? GetLangCookie() : GetDeviceLanguageTag();
+            var appLanguage = MatchAppLanguage(locale);
+
+            if (Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride.Equals(appLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride = appLanguage;
+            return true;
+        }
+        catch(Exception)
+        {
             return false;
         }
-        catch(Exception)
-        {
-            return false;
-        }
     }
     public static string extractLangFromBCP47(string locale)
     {
         return locale.Split("-")?[0];
+    }
+    // deviceLocale can be assigned from outside, so the full tag counts only while both agree on
+    // the language.
+    private static string GetDeviceLanguageTag()
+    {
+        return extractLangFromBCP47(_deviceLanguageTag) == deviceLocale ? _deviceLanguageTag : deviceLocale;
+    }
+    // Tries the tag and then its parents, e.g. zh-TW and zh-Hant, against the declared languages: an
+    // exact entry first, then one that shares that parent. Without a match the bare language is used.
+    private static string MatchAppLanguage(string tag)
+    {
+        var appLanguages = Windows.Globalization.ApplicationLanguages.ManifestLanguages;
+        foreach (var candidate in GetRegionalTags(tag))
+        {
+            var match = appLanguages.FirstOrDefault(l => l.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+                ?? appLanguages.FirstOrDefault(l => GetRegionalTags(l).Contains(candidate, StringComparer.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+        }
+        return extractLangFromBCP47(tag);
+    }
+    // The tag and its parents, narrowest first, leaving out the bare language.
+    private static List<string> GetRegionalTags(string tag)
+    {
+        var tags = new List<string>();
+        try
+        {
+            for (var culture = CultureInfo.GetCultureInfo(tag); culture.Name.Contains('-'); culture = culture.Parent)
+            {
+                tags.Add(culture.Name);
+            }
+        }
+        catch (CultureNotFoundException)
+        {
+            //Unknown tag, the caller falls back to the bare language
+        }
+        return tags;
     }
 
     static void SyncRequestCookieContainer()
